A calculated view column can only use a calculation method that lives on the entity type or one of its base types. Entities with no common base therefore cannot share one calculation without each repeating it. Let a column optionally say which type holds its calculation method, with a clear error when that type lacks it. Columns that don't say so must behave as they do now.

GetColumnCalculation starts its search at entityDBInitializer.Type and climbs through BaseType until some type has a method whose name equals _Action. The attribute carries the name of the method but nothing about where it lives, so the inheritance chain of the entity is the only place a calculation can be. That suits a shared base model, and MirrorableShapeBaseModel does have a static method of this kind that takes the attribute and returns the artifact. It does not suit two unrelated entities that want the same SQL, because each needs its own forwarding method.

I want an optional ActionType property on the attribute, settable as a named argument, which replaces the entity type as the start of the walk. A further constructor parameter would also work, but the existing constructors already differ only in their last argument, string or int, and another overload would make them harder to tell apart. Accepting a qualified "Type.Method" string in the action would need parsing and would lose compile-time checking of the type. A typeof argument avoids both, and the initializer, the attribute and args still reach the method in the same way.

Take an entity RoadSegment whose column names the action "BuildLength", while the static method sits in a helper class LengthCalculations. Today the walk goes from RoadSegment up to object, type becomes null, and the next GetTypeInfo call throws an error that mentions neither the method nor the place searched. With ActionType = typeof(LengthCalculations) the first pass looks in the helper, finds BuildLength and invokes it. If the action is misspelled as "BuildLenght", the walk runs out after object and I throw a MissingMethodException built from the full name of the helper and the action. I raise it only when ActionType is set, so a column without it still fails exactly as it does now.

An explicit type should be the whole answer, so I do not fall back to the entity when the method is absent there. A silent fallback could pick up a method of the same name on the entity and hide the mistake. Base types of the given type are still searched, which keeps the lookup rule the same for both starting points. The match remains by name only, so a helper with overloads of the action name has the same ambiguity that an entity has.

Equality has to follow. Two attributes with the same _Action and ActionName but different holders can produce different SQL, so Equals(object) should compare ActionType as well; when neither sets it, both are null and the result is unchanged. The comparison with a plain ColumnAttribute has no holder to consider. Tests should pin down a helper outside the hierarchy being used, the entity lookup with ActionType unset, the helper winning when both types have the method, the MissingMethodException for a wrong name, and inequality when only ActionType differs.

@@ -1,9 +1,10 @@
 /*
  * A property attribute that describes a view column computed by a named static method.
- * GetColumnCalculation finds that method on the entity type or one of its base types, calls it
- * once and caches the returned artifact of SQL pieces. AsColumnAttribute turns the column settings
- * into a plain ColumnAttribute. Equality compares those settings with a ColumnAttribute, and for
- * two instances of this attribute it also compares the method names.
+ * GetColumnCalculation finds that method on ActionType, or on the entity type when ActionType is
+ * not set, or on one of its base types, calls it once and caches the returned artifact of SQL
+ * pieces. AsColumnAttribute turns the column settings into a plain ColumnAttribute. Equality
+ * compares those settings with a ColumnAttribute, and for two instances of this attribute it also
+ * compares the method names and ActionType.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 			if (CalculationArtifacts == null)
 			{
 				MethodInfo action = null;
-				var type = entityDBInitializer.Type;
+				// An explicit ActionType replaces the entity type as the start of the search.
+				var type = ActionType ?? entityDBInitializer.Type;
 				// Walks up the base types until a method with that name is found, taking the first
 				// match by name only. If no type has one, or _Action is null, the walk goes past
 				// object and throws.
@@ -47,6 +49,9 @@
 					if (action == null)
 					{
 						type = type.BaseType;
+						// The entity type is not tried as a fallback, so a wrong ActionType shows up here.
+						if (type == null && ActionType != null)
+							throw new MissingMethodException(ActionType.FullName, _Action);
 					}
 				}
 				// A null target means the method must be static and take the initializer, this
@@ -95,6 +100,12 @@
 		/// Holds the source argument; the invoked method is named by _Action instead.
 		/// </summary>
 		public string ActionName { get; }
+
+		/// <summary>
+		/// Optional type that holds the calculation method, for calculations shared by entities
+		/// without a common base type. When it is null the method is looked up on the entity type.
+		/// </summary>
+		public Type ActionType { get; set; }
 
 		public int VarcharCount { get; }
 
@@ -152,7 +163,7 @@
 		}
 
 		/// <summary>
-		/// Another attribute of this type must match both names and then the column settings
+		/// Another attribute of this type must match both names, ActionType and then the column settings
 		/// through its converted copy; a ColumnAttribute is compared on settings alone.
 		/// </summary>
 		public override bool Equals(object obj)
@@ -165,6 +176,7 @@
 			if (!ReferenceEquals(null, calculated))
 				return string.Equals(_Action, calculated._Action)
 					   && string.Equals(ActionName, calculated.ActionName)
+					   && ActionType == calculated.ActionType
 					   && Equals(calculated.AsColumnAttribute());
 			return obj is ColumnAttribute && Equals((ColumnAttribute)obj);
 		}
